The authentication converter spells out every mapping row by hand, with the message type name and the SDK type name repeated on both sides. A typo in one half of a row would pair two different members without any error. The constructor also fills two locals that shadow the fields and only works because of two copy lines at the end. The bare `true` and `false` passed to CopyTo need a comment to explain which side is which. The tables and direction should be declared once, so a mismatched row cannot arise. Callers must get exactly the same conversions as today.

Today the constructor declares two local arrays named exactly like the fields, `m_ReqParameterTable` and `m_ResParameterTable`. It fills them with literal pairs and then copies them into the fields with `this.m_ReqParameterTable = m_ReqParameterTable` and its twin. A comment beside those lines warns that dropping either one leaves the field null. That is a trap built into the structure: the code works only because of two lines that look redundant.

The tables have a more serious weakness. Every row restates both type prefixes and the member name twice. The request table has ten rows, so "DevReqExtAuthenticate." and "ReqAuthenticate." are each typed ten times and every member name is typed twice. The header comment says column 0 holds message-side paths and column 1 SDK-side paths, and every existing row maps a member to the member of the same name. If someone adds a row and writes "ReqAuthenticate.Langcod" against "DevReqExtAuthenticate.Langcode", nothing at construction time notices. CopyTo is simply handed a mismatched pair. Whatever it then does with a path that does not match is probably not what anyone wants, and it would surface only at run time for that one member.

Since every row pairs identical member names, the honest way to state a table is once per exchange: a message type name, an SDK type name and the list of member names. I want a private static helper, CreateParameterTable, that takes those three things. It allocates a `string[members.Length, 2]` and fills row i with messageType + "." + members[i] in column 0 and sdkType + "." + members[i] in column 1. The constructor then assigns the fields directly from two calls, so the shadowing locals and the copy lines go away. Only one place spells each member, so a one-sided typo can no longer happen.

Take the request call with "DevReqExtAuthenticate", "ReqAuthenticate" and the ten names Session through theSignedForm in today's order. Row 0 comes out as "DevReqExtAuthenticate.Session" / "ReqAuthenticate.Session" and row 9 as "DevReqExtAuthenticate.theSignedForm" / "ReqAuthenticate.theSignedForm". These are the same strings as today. The response call with "DevResExtAuthenticate", "ResAuthenticate" and Result, User, Track, Message, UserInformation gives five rows whose row 4 is "DevResExtAuthenticate.UserInformation" / "ResAuthenticate.UserInformation", again identical. Keeping the member order exactly as it stands matters: if CopyTo walks rows in order, any change of order could change behaviour, so I keep the order.

The helper should also refuse lists that cannot be right. An empty or null member name would produce a path ending in a bare dot, and a member listed twice would copy the same value twice. So it throws ArgumentException for either case. With the two lists the constructor passes, neither condition can occur, so construction never throws in practice. The checks only guard future edits to the lists. I considered validating against the real properties of the four types through reflection. That would tie the converter to how CopyValue resolves paths, which I do not want to assume, so checking the list itself is as far as I go.

The second piece is the direction flag. ToReqSdkIF passes `false` and ToResMessage passes `true`, and the header explains that false means the input is the column-0 type. ToResMessage needs a two-line comment to justify its `true`. I add two private constants, InputIsMessageSide = false and InputIsSdkSide = true, and pass them instead of the literals. The values handed to CopyTo stay exactly false for the request direction and true for the response direction, so CopyTo sees no difference. I also rewrite the comment in ToResMessage to name the constant while keeping its explanation about column 1.

I prefer this over a smaller tidy-up that only deletes the local declarations and assigns the array initializers straight to the fields. That would fix the shadowing but keep the duplicated prefixes, and the duplication is where the real risk lies. I also prefer it over making the tables static and shared between instances. That is a separate decision about lifetime and sharing that the header's "built once in the constructor" does not ask me to revisit, so the tables stay per-instance and are still built in the constructor.

Some comments need care. The header still truthfully says both methods hand CopyTo a table built in the constructor, and its description of the false/true convention stays accurate. I add a sentence saying the tables come from one member list per exchange and that the flag is passed through named constants. The field summaries ("Ten rows…", "Five rows…", column 0 naming DevResExtAuthenticate even though it is the output) remain true and need no change. The comment that explained the copy lines disappears along with those lines.

Nothing public changes. ToReqSdkIF and ToResMessage keep their signatures and return types, build their results the same way, and call CopyTo with the same flag and equal table contents. The helper and constants are private. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

A test should pin down that CreateParameterTable's output for both lists matches the previous literal tables string for string and row for row. It should check that an empty member name and a repeated member name each raise ArgumentException. Through the public methods, a DevReqExtAuthenticate with all ten members set should still arrive in ReqAuthenticate with those ten values, and a ResAuthenticate should still fill the five DevResExtAuthenticate members.

@@ -5,7 +5,9 @@
  * methods hand CopyValue.CopyTo a table built once in the constructor, the input and a freshly
  * created result. Each table lists message-side paths in column 0 and SDK-side paths in column 1.
  * The flag passed is false when the input is the column-0 type and true when it is the column-1
- * type, so one column layout serves both directions.
+ * type, so one column layout serves both directions. Each table is generated from a single list of
+ * member names per exchange, so column 0 and column 1 of a row always name the same member, and the
+ * direction flag is passed through the named constants InputIsMessageSide and InputIsSdkSide.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,36 @@
         /// </summary>
         private string[,] m_ResParameterTable;
 
+        // CopyTo flag for an input of the column-0 (MessageLibrary) type.
+        private const bool InputIsMessageSide = false;
+        // CopyTo flag for an input of the column-1 (SDKSequenceLibrary) type.
+        private const bool InputIsSdkSide = true;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public EventAuthenticateParameter()
         {
             //参加先リクエストパラメータ配列の初期化
-            string[,] m_ReqParameterTable = { { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                                              { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                                              { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                                              { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                                              { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode" },
-                                              { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                                              { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue" },
-                                              { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                                              { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                                              { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" } };
-
+            this.m_ReqParameterTable = CreateParameterTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                                                            "Session",
+                                                            "ApplicationRegistration",
+                                                            "DeviceInformation",
+                                                            "User",
+                                                            "Langcode",
+                                                            "CustomAuthValue",
+                                                            "CustomValue",
+                                                            "AuthenticationDevice",
+                                                            "FileName",
+                                                            "theSignedForm");
 
             //参加先レスポンスパラメータ配列の初期化
-            string[,] m_ResParameterTable = { { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                                              { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                                              { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                                              { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                                              { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" } };
-
-            // Both tables are local variables that share the fields' names, so these two lines are
-            // what store them. Dropping either line leaves that field null.
-            this.m_ReqParameterTable = m_ReqParameterTable;
-            this.m_ResParameterTable = m_ResParameterTable;
+            this.m_ResParameterTable = CreateParameterTable("DevResExtAuthenticate", "ResAuthenticate",
+                                                            "Result",
+                                                            "User",
+                                                            "Track",
+                                                            "Message",
+                                                            "UserInformation");
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(false, m_ReqParameterTable, input, result);
+            cpValue.CopyTo(InputIsMessageSide, m_ReqParameterTable, input, result);
 
             //戻す
             return result;
@@ -88,16 +91,49 @@
         {
             OpenAPISDK.MessageScan2_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
-            // Passes true because the input is the SDK-side ResAuthenticate named in column 1, not
-            // the message type in column 0.
+            // Passes InputIsSdkSide (true) because the input is the SDK-side ResAuthenticate named
+            // in column 1, not the message type in column 0.
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(true, m_ResParameterTable, input, result);
+            cpValue.CopyTo(InputIsSdkSide, m_ResParameterTable, input, result);
 
             //戻す
             return result;
         }
 
+        /// <summary>
+        /// 変換テーブルを作成します。
+        /// Row i maps messageType.members[i] in column 0 to sdkType.members[i] in column 1.
+        /// </summary>
+        /// <param name="messageType">MessageLibrary側の型名</param>
+        /// <param name="sdkType">SDKSequenceLibrary側の型名</param>
+        /// <param name="members">メンバ名（行の順序）</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateParameterTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                string member = members[i];
+
+                if (string.IsNullOrEmpty(member))
+                {
+                    throw new ArgumentException("Member name must not be empty.", "members");
+                }
+                if (!seen.Add(member))
+                {
+                    throw new ArgumentException("Member name is listed twice: " + member, "members");
+                }
+
+                table[i, 0] = messageType + "." + member;
+                table[i, 1] = sdkType + "." + member;
+            }
+
+            return table;
+        }
+
     }
 }
